The admin FAQ grid has no way to bring back a soft-deleted FAQ. Deleted rows never appear in the list, so nobody can find one to restore it, even though an update can set its status back. The search box also recognises a type name only when it is typed exactly: "Faq" filters by type, but "faq" or " Faq " becomes a text search.

Typing a status name such as "Deleted" or "Active" in the search box should show only rows with that status, deleted ones included when asked for. Type and status names should match regardless of case and surrounding spaces.

The grid method starts from `_context.FaqManagement.Where(x => x.Status != Convert.ToInt16(Status.Deleted))`, so deleted rows are excluded before the search box is even read. After that, the search value is compared with `FaqType.Application.ToString()` and `FaqType.Faq.ToString()` using plain string equality. Anything else is trimmed, lowercased, written back into `dtParam.Search.Value`, and used for a Contains match on the question or on the category name. A soft-deleted FAQ can therefore never appear in the admin list. `DeleteAsync` only flips the status, and `UpdateAsync` takes the status from the model, so restoring is possible in principle. But an admin cannot reach a deleted row from the grid to restore it.

The type matching has its own awkwardness. The comparison is exact and case-sensitive, so "Faq" filters by type while "faq" or "Faq " falls through to a text search for the word "faq" in questions and category names. The existing comment admits this. Both type branches are also identical apart from the string they compare against, and each re-parses a value it has just matched by name.

I want one rule for keywords. If the trimmed search text is the name of a `FaqType` member, ignoring case, filter by that type. Otherwise, if it is the name of a `Status` member, ignoring case, filter to exactly that status. That includes `Deleted`, and the usual exclusion of deleted rows is skipped in that case. Anything else is a text search exactly as today. The `Status` enum probably holds something like an inactive member besides `Active` and `Deleted`. Because the rule works from enum names rather than a fixed list, whatever members exist are covered without me naming them.

One alternative is to add a status parameter to the grid method, or a separate method for deleted rows. Both would need changes to `IFaqService` and to its callers. The service is registered as `IFaqService` and resolved through that interface, so a method that exists only on the class would be unreachable. The search box is already the grid's only filtering channel, and it already doubles as a type filter, so extending that convention keeps the interface and the DataTables contract as they are. Another option is to keep the two hand-written type branches and add more string comparisons for status names. That would repeat the same pattern for every member and still be case-sensitive. A single generic helper that parses a keyword into any enum replaces both the duplicated branches and the would-be status branches.

The helper needs care because of how `Enum.TryParse` behaves. It accepts numeric strings, so "1" would parse to whatever member has value 1, and it accepts comma-separated lists of names. A search for "1" is almost certainly meant as text, and today it is a text search. So the helper only accepts keywords made entirely of letters, checked with `keyword.All(char.IsLetter)`, and it rejects empty strings. `System.Linq` is already imported, so `All` needs no new using. The helper is private and static, with a `struct` constraint so the generic `Enum.TryParse` overload with `ignoreCase` compiles. It sits next to the grid method, since that is its only user.

Order matters if a word ever names both a type and a status. I check `FaqType` first, which keeps today's meaning of "Faq" and "Application" intact. As far as I can tell the two enums do not share member names, but the order settles it either way, and I state it in the comment.

To handle the deleted exclusion, I start the query from `_context.FaqManagement.AsQueryable()`, track with a local flag whether a status keyword was applied, and add the `Status != Deleted` filter after the search block only when it was not. The result is still an `IQueryable`, and nothing runs against the database until the existing `ToList()`. The sorting, counting and paging that follow see the same shape of data as before. When "Deleted" is searched, the rows they see are deleted ones, and `(Status)x.Status` in the projection shows them as Deleted.

Two examples. A search value of "faq": today it is not equal to "Faq", so the text branch sets `dtParam.Search.Value` to "faq" and returns non-deleted rows whose question or category name contains "faq". Under the new rule, the trimmed keyword "faq" parses to `FaqType.Faq`, the query keeps rows whose `FaqType` equals that value as a short, the deleted exclusion still applies, and `dtParam.Search.Value` stays "faq" as the caller sent it. A search value of "Deleted": today it falls to the text branch, becomes "deleted", and matches only non-deleted rows mentioning that word, usually none. Under the new rule it is not a type name but parses to `Status.Deleted`. The query keeps rows whose status equals `Convert.ToInt16(Status.Deleted)`, and the default exclusion is skipped, so the admin sees exactly the soft-deleted FAQs.

Edge cases. A whitespace-only search passes the existing `IsNullOrEmpty` check. It trims to an empty keyword, the helper rejects it, and the text branch runs as before with an empty Contains, which matches everything. "1", "A1" or "Active,Deleted" contain non-letters, so they stay text searches and are still lowercased into `Search.Value`. "Active" used to be a text search for "active". It now returns only active rows, with `Search.Value` left untouched. That is a change a caller of the grid can notice, and it is the intended one.

Comments have to follow. The class header says the admin grid hides deleted rows, which is now true only when no status keyword is given. The grid's summary and the comments inside the search block describe the old exact-match behaviour and must be rewritten. The summaries of `UpdateAsync` and `DeleteAsync` talk about restoring and finding deleted rows, so they should say how the grid now reaches them. The public listing in `GetFaqList` still requires `Active`, and the category dropdown still filters on status 1, so neither changes.

The `recordsTotal` comment, which says it counts all filtered rows before paging, stays accurate. With a status keyword, the filtered rows are just those with that status.

Tests should pin down the following. "faq", "FAQ" and " Faq " all filter by type and exclude deleted rows. "deleted" in any case returns only soft-deleted rows. "Active" returns no deleted rows. "1" remains a text search and still rewrites `Search.Value` to the trimmed, lowercased text, while keyword searches leave `Search.Value` as sent. With no search at all, the result matches today's, with deleted rows absent.

The change is confined to the grid method, one private helper, and the comments that describe deletion and restoring. Every public signature stays the same, so the registration of `FaqService` against `IFaqService` is unaffected.

@@ -4,8 +4,9 @@
  * a grouped public listing. Each public method catches its own exceptions and reports the outcome
  * through a ResponseData or ResponseStatus, with Status false and the exception text as Message on
  * failure. Writes stamp the user id from ICurrentUserService and a UTC time. Deleting only sets
- * Status to Deleted, so the admin grid hides those rows and the public listing, which requires
- * Active, never returns them. Guid ids are compared against the string Id column via ToString.
+ * Status to Deleted, so the admin grid hides those rows unless its search box asks for them by
+ * status name, and the public listing, which requires Active, never returns them. Guid ids are
+ * compared against the string Id column via ToString.
  */
 using FenteVex_Data.Entity;
 using FenteVex_Model.API;
@@ -60,31 +61,39 @@
             return result;
         }
         /// <summary>
-        /// Feeds a DataTables grid: filters out deleted rows, applies the search box, sorts and
-        /// pages in memory, then swaps category ids for names on the returned page only.
+        /// Feeds a DataTables grid: applies the search box, sorts and pages in memory, then swaps
+        /// category ids for names on the returned page only. A search that is the name of a
+        /// FaqType or Status member, in any case and ignoring surrounding spaces, filters by that
+        /// type or status; any other search is a text search. Deleted rows are left out unless
+        /// the search names a status, so searching "Deleted" lists the soft-deleted rows.
         /// </summary>
         public async Task<ResponseData<DataTableList<FaqListModel>>> GetListAsync(DTParameters dtParam)
         {
             ResponseData<DataTableList<FaqListModel>> result = new ResponseData<DataTableList<FaqListModel>>();
             try
             {
-                var resultList = _context.FaqManagement.Where(x => x.Status != Convert.ToInt16(Status.Deleted));
+                var resultList = _context.FaqManagement.AsQueryable();
+                // Set when the search names a status; the usual exclusion of deleted rows is then
+                // skipped so that the named status, Deleted included, is what the grid shows.
+                bool statusSearched = false;
 
                 if (dtParam.Search != null && !string.IsNullOrEmpty(dtParam.Search.Value))
                 {
-                    // The comparison is exact and case-sensitive against the enum member name, so
-                    // "Faq" filters by type while "faq" falls through to the text search below.
-                    if (dtParam.Search.Value == FaqType.Application.ToString())
-                    {
-                        // Parsing the string that just matched the member name yields that same
-                        // member; the cast to short matches the column's type.
-                        short faqenum = (short)(FaqType)Enum.Parse(typeof(FaqType), dtParam.Search.Value);
+                    // Keywords are matched against member names ignoring case and surrounding
+                    // spaces, so "Faq", "faq" and " FAQ " all filter by type. Type names are tried
+                    // before status names.
+                    string keyword = dtParam.Search.Value.Trim();
+                    if (TryParseKeyword(keyword, out FaqType faqType))
+                    {
+                        // The cast to short matches the column's type.
+                        short faqenum = (short)faqType;
                         resultList = resultList.Where(x => x.FaqType.Equals(faqenum));
                     }
-                    else if (dtParam.Search.Value == FaqType.Faq.ToString())
-                    {
-                        short faqenum = (short)(FaqType)Enum.Parse(typeof(FaqType), dtParam.Search.Value);
-                        resultList = resultList.Where(x => x.FaqType.Equals(faqenum));
+                    else if (TryParseKeyword(keyword, out Status status))
+                    {
+                        short statusenum = Convert.ToInt16(status);
+                        resultList = resultList.Where(x => x.Status == statusenum);
+                        statusSearched = true;
                     }
                     else
                     {
@@ -93,6 +102,11 @@
                         dtParam.Search.Value = dtParam.Search.Value.Trim().ToLower();
                         resultList = resultList.Where(x => x.Question.Contains(dtParam.Search.Value) || _context.FaqCategory.Where(a => a.Id == x.Category).Any(a => a.Name.Contains(dtParam.Search.Value)));
                     }
+                }
+
+                if (!statusSearched)
+                {
+                    resultList = resultList.Where(x => x.Status != Convert.ToInt16(Status.Deleted));
                 }
 
                 // ToList pulls every filtered row from the database, so the sorting, counting and
@@ -147,6 +161,21 @@
         }
 
         /// <summary>
+        /// Reads a grid search keyword as a member name of TEnum, ignoring case. Only keywords made
+        /// entirely of letters qualify, so numbers such as "1" and comma lists such as
+        /// "Active,Deleted" are not taken as enum values and stay ordinary text searches.
+        /// </summary>
+        private static bool TryParseKeyword<TEnum>(string keyword, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrEmpty(keyword) || !keyword.All(char.IsLetter))
+            {
+                return false;
+            }
+            return Enum.TryParse(keyword, true, out value);
+        }
+
+        /// <summary>
         /// A missing id is thrown as NoRecordFound and caught here, so the caller gets Status false
         /// with that message rather than an exception.
         /// </summary>
@@ -202,7 +231,8 @@
         }
         /// <summary>
         /// Copies the editable fields onto the tracked entity and saves it. Status is taken from
-        /// the model, so an update can also mark a row Deleted or restore a deleted one.
+        /// the model, so an update can also mark a row Deleted or restore a deleted one; the admin
+        /// grid lists deleted rows when its search box holds the status name Deleted.
         /// </summary>
         public async Task<ResponseStatus> UpdateAsync(FaqModel model)
         {
@@ -238,7 +268,8 @@
         }
         /// <summary>
         /// Soft delete: the row stays in the table with its Status set to Deleted, so GetAsync and
-        /// UpdateAsync can still find it by id.
+        /// UpdateAsync can still find it by id, and the admin grid shows it again when searched
+        /// for the status name Deleted.
         /// </summary>
         public async Task<ResponseStatus> DeleteAsync(Guid id)
         {
